Every time the timeline redraws, the time-scale band creates a new pen for each tick and a new font and new brushes for each label. None of these are disposed, except the font. Zoomed in, a single redraw of that band can draw hundreds of second ticks, which means hundreds of fresh pens. The control redraws on every pointer movement and every playback update, so these GDI+ objects pile up until the finalizer gets to them. I want the time band to draw exactly as it does now, but without creating and leaking drawing objects for every tick and label.

DrawTime draws up to four tick series: days, hours, minutes and seconds. Each series is a do/while loop that steps one unit at a time until the position passes the right edge. In every pass of each loop the tick is drawn with a pen built inline from a colour at alpha 200, and that pen is never disposed. When a label is due, the loop also creates a font with the same family, size and style every time. It then passes a new SolidBrush to DrawString for the label and, when the unit name is shown, another new SolidBrush for the name. The font is disposed at the end of the pass, but the brushes are not. The cost grows with the number of ticks, not with anything that changes between them.

The second band shows this most clearly. Take Width 800 and a 300 s window, so k is about 2.67 pixels per second. At 96 DPI that passes endText (2), so second ticks are drawn, roughly three hundred of them, each with its own new Pen. It also passes secStart, msecStart and usecStart. The minute band therefore draws ticks, HH:MM:00 labels and the "минуты" name, and every minute label costs a new Font plus two undisposed brushes. One pass of DrawTime allocates more than three hundred pens, a handful of fonts and over a dozen brushes. The redraw probably happens on each mouse move and each UpdateTime call during playback. The garbage is constant and each object holds a native GDI+ handle until finalization.

Nothing about these objects varies inside a loop. The colours are fixed per unit, and the font never changes. So the fix is to build them once per DrawTime pass: one Font, one Pen per unit, one label brush per unit, and one name brush for each unit that has a name (days, hours, minutes). The loops then use these instead of allocating. Everything is disposed once after the second band closes, which is the end of the method. Because the font is identical, MeasureString returns the same widths, so label positions do not move. Because the colours and alphas are identical, the pixels come out the same.

I considered two alternatives. One is to create each unit's objects inside its own `if` so that bands which are skipped never allocate. The other is to make them fields of the control. Creating them per band spreads the disposal over four places and saves at most eleven cheap allocations per pass. That is negligible next to the per-tick cost, so I create everything in one block next to curPos. Fields would tie their lifetime to the control and to Dispose, and would add DPI and reuse questions for no real gain. A dozen objects per redraw is fine.

Moving the font out of the loops removes four local `font` declarations in the nested scopes. The single method-level `font` replaces them, which C# requires anyway, since a nested local cannot shadow an outer one with the same name. The unit-name strings, the positions and the label conditions stay exactly as they are. Only the pen, brush and font arguments change. I leave alone the background fill and the other draw methods. They do not allocate per tick, so they are not part of this problem.

Under the new lines, for the same Width 800 and 300 s window, DrawTime creates one font, four pens and seven brushes, whatever k is. It draws the same ~300 second ticks and the same minute labels. At a whole-span zoom where only day ticks with names are drawn, the old code creates a font and two brushes per day tick. The new code again uses just the fixed set.

The disposal sits after the last band's closing brace. The objects are created after the method's records check, and there is probably no return between creation and that point, so every path that creates them also releases them. An exception from GDI+ in between would skip the disposal. That is no worse than today, where nothing but the font is ever released.

A test should draw the control at several zoom levels and compare the buffer to what it is today. A 300 s window, a one-hour window and the whole span cover all four bands and all the label and name thresholds. The rendered time band should be pixel-identical. A simple check that repeated ZoomIn, ZoomOut and UpdateTime calls run without raising keeps the disposal order honest.

@@ -482,6 +482,21 @@
 
 			System.Single curPos = 0;
 
+			// One font and one set of pens and brushes serve every tick and label of this pass;
+			// they are released once the last band is drawn.
+			System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 6, System.Drawing.FontStyle.Regular);
+			System.Drawing.Pen dayPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(200, System.Drawing.Color.Blue));
+			System.Drawing.SolidBrush dayBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Blue);
+			System.Drawing.SolidBrush dayNameBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(100, System.Drawing.Color.Blue));
+			System.Drawing.Pen hourPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(200, System.Drawing.Color.Purple));
+			System.Drawing.SolidBrush hourBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Purple);
+			System.Drawing.SolidBrush hourNameBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(100, System.Drawing.Color.Purple));
+			System.Drawing.Pen minPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(200, System.Drawing.Color.Green));
+			System.Drawing.SolidBrush minBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Green);
+			System.Drawing.SolidBrush minNameBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(100, System.Drawing.Color.Green));
+			System.Drawing.Pen secPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(200, System.Drawing.Color.Gray));
+			System.Drawing.SolidBrush secBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Gray);
+
 			// дни
 			System.Single y = heightInfoArea + heightRecordsArea;
 			if (k <= dayStart)
@@ -499,14 +514,13 @@
 				{
 					curPos = (System.Single)(xBeg + k * ((daysCount) * 24 * 60 * 60 * 1));
 					System.Single x = curPos;
-					gBuffer.DrawLine(new System.Drawing.Pen(System.Drawing.Color.FromArgb(200, System.Drawing.Color.Blue)), x, y + 0, x, y + h);
+					gBuffer.DrawLine(dayPen, x, y + 0, x, y + h);
 					System.DateTime date = begTime.AddDays(daysCount + 1);
 					System.String s = date.ToString("yyyy.MM.dd");
-					System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 6, System.Drawing.FontStyle.Regular);
 					System.Drawing.SizeF stringSize = gBuffer.MeasureString(s, font);
 					System.Single len = stringSize.Width;
 					System.Single pos = x - len / 2;
-					gBuffer.DrawString(s, font, new System.Drawing.SolidBrush(System.Drawing.Color.Blue), pos, (System.Single)(y + h + 0.5));
+					gBuffer.DrawString(s, font, dayBrush, pos, (System.Single)(y + h + 0.5));
 					// The unit name goes midway between this tick and the next one.
 					if (k >= hourStart) // вывод названия
 					{
@@ -515,9 +529,8 @@
 						s = "дни";
 						len = gBuffer.MeasureString(s, font).Width;
 						pos = xCenter - len / 2;
-						gBuffer.DrawString(s, font, new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(100, System.Drawing.Color.Blue)), pos, (System.Single)(y + h));
-					}
-					font.Dispose();
+						gBuffer.DrawString(s, font, dayNameBrush, pos, (System.Single)(y + h));
+					}
 					daysCount++;
 				} while (curPos <= this.Width);
 			}
@@ -535,7 +548,7 @@
 				{
 					curPos = (System.Single)(xhBeg + k * ((hourCount) * 60 * 60 * 1));
 					System.Single xh = curPos;
-					gBuffer.DrawLine(new System.Drawing.Pen(System.Drawing.Color.FromArgb(200, System.Drawing.Color.Purple)), xh, y + 0, xh, y + hh);
+					gBuffer.DrawLine(hourPen, xh, y + 0, xh, y + hh);
 					// Hour labels appear only for k between minStart and endText. Above endText,
 					// the minute labels switch to the HH:MM:00 form.
 					if ((k > minStart) && (k < endText))
@@ -554,11 +567,10 @@
 							{
 								s = String.Format("{0:00}", dt.Hour);
 							}
-							System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 6, System.Drawing.FontStyle.Regular);
 							System.Drawing.SizeF stringSize = gBuffer.MeasureString(s, font);
 							System.Single len = stringSize.Width;
 							System.Single pos = xh - len / 2;
-							gBuffer.DrawString(s, font, new System.Drawing.SolidBrush(System.Drawing.Color.Purple), pos,
+							gBuffer.DrawString(s, font, hourBrush, pos,
 								(System.Single)(y + hh + 0.5));
 							if (k >= secEnd) // вывод названия
 							{
@@ -567,10 +579,9 @@
 								s = "часы";
 								len = gBuffer.MeasureString(s, font).Width;
 								pos = xhCenter - len / 2;
-								gBuffer.DrawString(s, font, new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(100, System.Drawing.Color.Purple)),
+								gBuffer.DrawString(s, font, hourNameBrush,
 									pos, (System.Single)(y + hh));
 							}
-							font.Dispose();
 						}
 					}
 					hourCount++;
@@ -589,7 +600,7 @@
 				{
 					curPos = (System.Single)(xmBeg + k * minCount * 60);
 					System.Single xm = curPos;
-					gBuffer.DrawLine(new System.Drawing.Pen(System.Drawing.Color.FromArgb(200, System.Drawing.Color.Green)), xm, y + 0, xm, y + hh);
+					gBuffer.DrawLine(minPen, xm, y + 0, xm, y + hh);
 					if (k > msecStart)
 					{
 						System.DateTime dt = begTime.AddMinutes(minCount + 1);
@@ -606,11 +617,10 @@
 							{
 								s = String.Format("{0:00}", dt.Minute);
 							}
-							System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 6, System.Drawing.FontStyle.Regular);
 							System.Drawing.SizeF stringSize = gBuffer.MeasureString(s, font);
 							System.Single len = stringSize.Width;
 							System.Single pos = xm - len / 2;
-							gBuffer.DrawString(s, font, new System.Drawing.SolidBrush(System.Drawing.Color.Green), pos,
+							gBuffer.DrawString(s, font, minBrush, pos,
 								(System.Single)(y + hh + 0.5));
 							if (k >= usecStart) // вывод названия
 							{
@@ -619,10 +629,9 @@
 								s = "минуты";
 								len = gBuffer.MeasureString(s, font).Width;
 								pos = xmCenter - len / 2;
-								gBuffer.DrawString(s, font, new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(100, System.Drawing.Color.Green)),
+								gBuffer.DrawString(s, font, minNameBrush,
 									pos, (System.Single)(y + hh));
 							}
-							font.Dispose();
 						}
 					}
 					minCount++;
@@ -641,7 +650,7 @@
 				{
 					curPos = (System.Single)(xsBeg + k * secCount);
 					System.Single xs = curPos;
-					gBuffer.DrawLine(new System.Drawing.Pen(System.Drawing.Color.FromArgb(200, System.Drawing.Color.Gray)), xs, y + 0, xs, y + heightSmall);
+					gBuffer.DrawLine(secPen, xs, y + 0, xs, y + heightSmall);
 					if (k > startText)
 					{
 						System.DateTime dt = begTime.AddSeconds(secCount + 1);
@@ -649,18 +658,29 @@
 						if (dt.Second != 0)
 						{
 							System.String s = String.Format("{0:00}", dt.Second);
-							System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 6, System.Drawing.FontStyle.Regular);
 							System.Drawing.SizeF stringSize = gBuffer.MeasureString(s, font);
 							System.Single len = stringSize.Width;
 							System.Single pos = xs - len / 2;
-							gBuffer.DrawString(s, font, new System.Drawing.SolidBrush(System.Drawing.Color.Gray), pos,
+							gBuffer.DrawString(s, font, secBrush, pos,
 								(System.Single)(y + heightSmall + 0.5));
-							font.Dispose();
 						}
 					}
 					secCount++;
 				} while (curPos <= this.Width);
 			}
+
+			secBrush.Dispose();
+			secPen.Dispose();
+			minNameBrush.Dispose();
+			minBrush.Dispose();
+			minPen.Dispose();
+			hourNameBrush.Dispose();
+			hourBrush.Dispose();
+			hourPen.Dispose();
+			dayNameBrush.Dispose();
+			dayBrush.Dispose();
+			dayPen.Dispose();
+			font.Dispose();
 		}
 
 		/// <summary>
